Working out the suggested hostbase URL does more work than the answer needs. One call asks the site for its bindings two or three times. It also looks up certificates on sites that have no https binding, where a certificate cannot change the result. These lookups probably reach into IIS configuration and the certificate store, so they are the slow part of the call. Please make the call read the bindings once and consult certificates only when they can affect the outcome. The suggested URL and the error for a site without an http binding must stay as they are.

GetSuggestedHostbaseUri finds the site, takes its Bindings and searches them for any binding whose Certificate is not null. That search only decides which private helper runs next. Each helper then goes back to website.Bindings and searches again by protocol, and the https helper falls through to the http helper when it finds no https binding. So one call reads the Bindings property twice in the ordinary cases, and three times when a certificate sits on a site without an https binding.

The more wasteful part is the order of the questions. The certificate check comes first, so a plain http site has Certificate read on every one of its bindings before the code settles on http. Yet when there is no https binding, both branches end at the first http binding. The certificate answer matters only if an https binding exists. Bindings and Certificate belong to the IIS interfaces, and I infer rather than know that they are costly. An implementation probably walks server configuration for the first and resolves a certificate for the second, whereas Protocol is probably a cheap string.

I therefore turn the decision round. The bindings go into a list once, the first https binding is looked up by protocol, and certificates are consulted only if that lookup succeeds. The https binding's own certificate is tried first, because that is where one normally lives, and the other bindings are searched only if it has none. The existing rule that a certificate on any binding makes https preferred is kept, because narrowing it to the https binding alone would change the suggested URL for some sites.

Take a site with three http bindings and no certificates. The present lines read Bindings twice and Certificate three times, then return the first http binding's BaseUrl. The new lines read Bindings once, find no https protocol, never touch Certificate and return the same BaseUrl. Now take a site with http first and then https carrying a certificate. Today Certificate is read on both bindings and Bindings twice. Afterwards there is one Certificate read and one Bindings read, and the https BaseUrl comes back in both versions.

I considered a single loop that remembers the first http binding, the first https binding and whether a certificate was seen. It would save a walk over a short in-memory list, but it would read certificates before knowing whether they matter, which is the cost I most want to avoid. Caching results between calls is no better, since bindings can change while the process runs and a stale hostbase URL would be worse than a slow one. ToList is enough, because it also covers the case where Bindings is a lazy sequence that would redo its work on each enumeration.

With the list held locally, the two private helpers have no job left. They take the whole website and fetch the bindings again, and neither uses the iisManager it is given. I fold their lookups into the public method, where the shared list lives, and keep the exception text with the site Id as it is. The summary comment says only that the order is https, then http, so I extend it to state when https really is chosen.

Null protocols need some care. The https lookup now also runs on sites without certificates, where today only the http search looks at Protocol and stops at its first match. Calling Equals on a null Protocol there could fail on a site that works now, so the https lookup uses the static string.Equals, which treats null as no match. The consequence is that a certificate-bearing site with a null protocol ahead of its https binding gets its https URL instead of a null reference failure. The http search keeps its present comparison. Likewise, a Certificate getter that throws can no longer break a site without https.

One case gains less: a site with an https binding but no certificate anywhere still has every binding's certificate checked, and the https one is read twice. That is the price of trying the likely binding first, and it still ends at the http URL. The public signature and its default siteId of 1 do not move, so the callers that pass an IIS manager with a site id compile and behave as before.

Tests should use a fake site that counts reads of Bindings and Certificate. They should pin one Bindings read per call, no Certificate reads without an https binding, and a single Certificate read when the https binding has its own. For results, they should cover a certificate on an http binding beside a bare https one, which yields https; a certificate with no https binding, which yields the first http URL; https without any certificate, which yields http; and a site with no http binding and no usable https, which throws with the site Id in the message.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         ///     Returns the suggested hostbase URL for the given site.
-        ///     The preference order is https, http
+        ///     The preference order is https, http. The https binding is suggested only when
+        ///     at least one binding of the site has a certificate.
         /// </summary>
         /// <param name="iisManager">
         ///     IIISManager to use for operation
@@ -27,49 +28,32 @@
                 throw new WebSiteNotFoundException(string.Format("Website {0} not found", siteId));
             }
             
-            // if there is certificate on any of the sites places we look at having https
-            var bindings = baseWebSite.Bindings;
-            // A certificate on any binding makes https preferred, even when that binding is not
-            // itself the https one.
-            var httpsBinding = bindings.FirstOrDefault(b => b.Certificate != null);
+            // Read the bindings once; all the lookups below share this list.
+            var bindings = baseWebSite.Bindings.ToList();
+            // Look for https by protocol first: without an https binding the certificates
+            // cannot change the result, so they are not read at all.
+            var httpsBinding = bindings.FirstOrDefault(binding => string.Equals(binding.Protocol, "https", StringComparison.OrdinalIgnoreCase));
             
             string suggestedUrl;
-            if (httpsBinding != null)
+            // A certificate on any binding makes https preferred, even when that binding is not
+            // itself the https one. The https binding is the likeliest holder, so it goes first.
+            if (httpsBinding != null &&
+                (httpsBinding.Certificate != null || bindings.Any(binding => binding.Certificate != null)))
             {
-                suggestedUrl = GetSuggestedUrlFromHttpsBinding(iisManager, baseWebSite);
+                suggestedUrl = httpsBinding.BaseUrl;
             }
             else
             {
-                suggestedUrl = GetSuggestedUrlFromHttpBinding(iisManager, baseWebSite);
+                // The protocol match ignores case, and the first http binding wins.
+                var httpBinding = bindings.FirstOrDefault(binding => binding.Protocol.Equals("http", StringComparison.OrdinalIgnoreCase));
+                if (httpBinding == null)
+                {
+                    throw new Exception(string.Format("No HTTP binding on site with Id: {0}", baseWebSite.Id));
+                }
+                suggestedUrl = httpBinding.BaseUrl;
             }
             // The Uri constructor throws if the chosen BaseUrl is not an absolute URI.
             return new Uri(suggestedUrl);
         }
-
-        private static string GetSuggestedUrlFromHttpBinding(IIISManager iisManager, IWebSite website)
-        {
-            // The protocol match ignores case, and the first http binding wins.
-            var httpBinding = website.Bindings.FirstOrDefault(binding => binding.Protocol.Equals("http", StringComparison.OrdinalIgnoreCase));
-            if (httpBinding == null)
-            {
-                // A site with no http binding throws rather than returning null.
-                throw new Exception(string.Format("No HTTP binding on site with Id: {0}", website.Id));
-            }
-            return httpBinding.BaseUrl;
-        }
-
-        private static string GetSuggestedUrlFromHttpsBinding(IIISManager iisManager, IWebSite website)
-        {
-            var httpsBinding = website.Bindings.FirstOrDefault(binding => binding.Protocol.Equals("https", StringComparison.OrdinalIgnoreCase));
-
-            if (httpsBinding != null)
-            {
-                return httpsBinding.BaseUrl;
-            }
-
-            // A certificate on a non-https binding ends up here, so the first http binding is used
-            // instead.
-            return GetSuggestedUrlFromHttpBinding(iisManager, website);
-        }
     }
 }
